When several kinds of severe weather meet, the report names whichever comes first in a fixed order, not the one that matters. A storm barely over its threshold hides a killing frost, and a modest downpour hides a far stronger gale. The report also says nothing about how bad things are. The label should name the worst condition present, the list of severe conditions should run worst first, and a severe report should carry a "Severity" from 0 (just severe) to 1 (at its worst). What counts as severe stays as it is, and a label or "Severity" supplied by the weather source still wins.

Today Severe checks storm, rain, wind, snow and temperature in that order and adds a label for each one that passes its threshold. Now then takes severe[0] as the SevereLabel unless the source named its own. So the label depends on where a condition is written in the method. Each check compares a value with a limit, and how far the value lies beyond that limit is thrown away at once.

Take a source that gives Rain 0.85 and Wind 0.95. Both pass SevereFrom, which is 0.8, so the list is downpour, gale and the label is "downpour", although the wind is much further along. With Storm 0.5 and Temperature -40 the label is "storm", because 0.5 is just enough for a storm and storms are checked first. The frost, twenty degrees past FrostTo, shows up only as the second entry.

To compare rain with temperature I need a common scale. Each condition already has a starting point, and I give it a second point where it counts as being at its worst. The degree is the share of the way from the first to the second, capped at 1. For storm, rain, wind and snow the far end is 1, the top of their range. For temperature I choose twenty degrees past each limit, so 60 for heat and -40 for frost. Those two are judgement calls about balance, but they never decide whether something is severe, only how it ranks.

With that, Rain 0.85 gives about 0.25 and Wind 0.95 about 0.75, so the list becomes gale, downpour, the label is "gale" and Severity is about 0.75. In the second example the storm sits at 0 and the frost at 1, so the label is "hard frost" with a Severity of 1.

I could leave the checks as they are and only shuffle their order, but no fixed order is right for every mix of values. Adding a degree calculation to each of the separate if lines would repeat the same formula six times. A small table holding label, key, start and worst point suits this better, because the division works in both directions: for frost both differences are negative, so colder still means a higher degree. Heat and frost become two rows reading the same key, and since one temperature can never satisfy both, they still exclude each other.

The thresholds have to stay inclusive. A value exactly on its limit gives a degree of 0, and I treat 0 as severe, which matches the present >= and <= comparisons. At exactly -20 the division yields negative zero, which still passes the test but would look odd in a report, so I take the absolute value. Missing or non-numeric values become NaN, fail the comparison and stay harmless.

A storm may also be a plain true, which says nothing about strength. I count it as 1, so a source that only knows yes or no keeps "storm" as its label whatever else is going on. That special case must apply to storms alone: a true under Rain is not severe today and should not become so. Ties keep the order of the table, which is the order of the present checks, so equally bad conditions come out as they do now.

Two effects reach callers. The array from Severe changes order when conditions differ in degree, while its members stay the same. The drill driver asks only whether that array is empty, so its decision does not move. The report also gains a Severity entry when something is severe. In calm weather I leave it out, just as the label is left out, so a 0 always means the threshold has been reached. If the source already publishes a value under that key I keep it untouched, whatever its type, in the same spirit as its own label.

Tests should pin down both examples above, each limit hit exactly and missed narrowly, and a tie such as Storm true with Temperature -40, where "storm" must come first. They should also cover Rain as true staying mild, a value far beyond its worst point giving exactly 1, a null report giving an empty array, and a source's own label and Severity each surviving separately.

@@ -10,7 +10,9 @@
 /// world's clock, and whatever a weather source publishes on <c>ashforge.native.capabilities</c>
 /// under <c>ashforge.world/weather@1</c> (a getter answering a
 /// <c>Dictionary&lt;string, object&gt;</c>: "Storm" bool or 0..1, "Rain", "Wind", "Snow" 0..1,
-/// "Temperature" °C, optionally its own "SevereLabel"). The game itself has no weather, so
+/// "Temperature" °C, optionally its own "SevereLabel" or "Severity"). Severe weather adds the
+/// label of its worst condition and, as "Severity", how bad that one is: 0 just severe, 1 at
+/// its worst. The game itself has no weather, so
 /// without a source nothing is ever severe.
 /// </summary>
 internal static class WeatherReport
@@ -21,6 +23,18 @@
     /// <summary>From this much on (0..1), rain, wind or snow is severe.</summary>
     internal const double SevereFrom = 0.8;
     internal const double HeatFrom = 40, FrostTo = -20;
+
+    /// <summary>Every severe condition: the key it reads, where it starts and where it is at its
+    /// worst. Equally bad ones are reported in this order.</summary>
+    private static readonly (string Label, string Key, double From, double Worst)[] Conditions =
+    {
+        ("storm", "Storm", 0.5, 1),
+        ("downpour", "Rain", SevereFrom, 1),
+        ("gale", "Wind", SevereFrom, 1),
+        ("blizzard", "Snow", SevereFrom, 1),
+        ("heatwave", "Temperature", HeatFrom, 60),
+        ("hard frost", "Temperature", FrostTo, -40),
+    };
 
     internal static IDictionary<string, object> Now()
     {
@@ -40,29 +54,43 @@
             try { source = getter?.Invoke() as Dictionary<string, object>; } catch { }
             if (source != null) foreach (var kv in source) w[kv.Key] = kv.Value;
         }
-        // The label of the first severe condition, unless the source named its own.
-        string[] severe = Severe(w);
-        if (severe.Length > 0 && !(w.TryGetValue("SevereLabel", out var l) && l is string s && s.Length > 0))
-            w["SevereLabel"] = severe[0];
+        // The label and degree of the worst condition, each unless the source gave its own.
+        var ranked = Ranked(w);
+        if (ranked.Count > 0 && !(w.TryGetValue("SevereLabel", out var l) && l is string s && s.Length > 0))
+            w["SevereLabel"] = ranked[0].Label;
+        if (ranked.Count > 0 && Get(w, "Severity") is null) w["Severity"] = ranked[0].Degree;
         return w;
     }
 
-    /// <summary>The severe conditions in a report ("storm", "downpour", …); empty when none.</summary>
-    internal static string[] Severe(IDictionary<string, object> weather)
+    /// <summary>The severe conditions in a report ("storm", "downpour", …), worst first; empty when none.</summary>
+    internal static string[] Severe(IDictionary<string, object> weather) =>
+        Ranked(weather).ConvertAll(c => c.Label).ToArray();
+
+    private static List<(string Label, double Degree)> Ranked(IDictionary<string, object> weather)
     {
-        var found = new List<string>();
-        if (weather == null) return found.ToArray();
-        if (weather.TryGetValue("Storm", out var storm) && (storm is true || Number(storm) >= 0.5)) found.Add("storm");
-        if (Number(Get(weather, "Rain")) >= SevereFrom) found.Add("downpour");
-        if (Number(Get(weather, "Wind")) >= SevereFrom) found.Add("gale");
-        if (Number(Get(weather, "Snow")) >= SevereFrom) found.Add("blizzard");
-        double t = Number(Get(weather, "Temperature"));
-        if (t >= HeatFrom) found.Add("heatwave");
-        else if (t <= FrostTo) found.Add("hard frost");
-        return found.ToArray();
+        var found = new List<(string Label, double Degree)>();
+        if (weather == null) return found;
+        foreach (var c in Conditions)
+        {
+            object v = Get(weather, c.Key);
+            // A storm that is only "true" says nothing of its strength and counts in full.
+            double degree = c.Key == "Storm" && v is true ? 1 : Degree(v, c.From, c.Worst);
+            if (double.IsNaN(degree)) continue;
+            int at = found.Count;
+            while (at > 0 && found[at - 1].Degree < degree) at--;
+            found.Insert(at, (c.Label, degree));
+        }
+        return found;
     }
 
     private static object Get(IDictionary<string, object> w, string key) => w.TryGetValue(key, out var v) ? v : null;
+
+    /// <summary>How far a value is from its threshold to its worst, 0..1; NaN when it is not severe.</summary>
+    private static double Degree(object v, double from, double worst)
+    {
+        double d = (Number(v) - from) / (worst - from);
+        return d >= 0 ? Math.Min(1, Math.Abs(d)) : double.NaN; // Abs turns -0 into 0
+    }
 
     /// <summary>A number of any kind as a double; NaN for anything else, which is never severe.</summary>
     private static double Number(object v)
